The choice between the normal victory manager and the dark-king one is written out by hand three times in GameManager: in the VICTORY_SCENE branch of Update, in StartVictory and in NormalGameOver. Each copy is the same if/else on IsDarkKingVictory. Anyone adding a new victory step, or changing how the active manager is chosen, has to find and update every copy, and a missed one would quietly drive the wrong manager. The selection should live in one place. Behaviour must stay exactly the same for both values of IsDarkKingVictory.

Today three methods each test IsDarkKingVictory and then call a same-named method on one of two objects. The VICTORY_SCENE case in Update calls VictoryManager_DarkKingBase.VictoryMove() when the flag is true and VictoryManagerBase.VictoryMove() otherwise. StartVictory makes the same choice for StartVictory(), and NormalGameOver makes it for NormalGameOver(). The field's own doc comment already says it "chooses which victory manager handles StartVictory, NormalGameOver and the VICTORY_SCENE update". That rule is stated once but coded three times.

The duplication exists because VictoryManager and VictoryManager_DarkKing are two separate types. The only thing each call site can do is branch and name the concrete property. From here I can't confirm that they share an interface or base class. Rewriting them to share one is out of scope for a change to this class, and it would mean touching two other files.

So I keep the branch in one private helper that takes two callbacks. The first is an Action<VictoryManager>, the second an Action<VictoryManager_DarkKing>. The helper tests IsDarkKingVictory and passes the matching property to the matching callback. Each call site then shrinks to one line that names the operation twice, once per manager type. The selection rule becomes a single if/else that sits next to the two public entry points.

I considered callbacks that capture `this`, written like () => VictoryManagerBase.VictoryMove(). The problem is Update. The VICTORY_SCENE branch runs every frame while that scene is active, and a lambda that captures `this` allocates a fresh delegate on each call. With the manager passed in as the parameter, lambdas like vm => vm.VictoryMove() capture nothing. The compiler can cache them, so the per-frame path does not start producing garbage.

I also use expression lambdas instead of method groups. Method groups would only convert to Action<T> if VictoryMove, StartVictory and NormalGameOver return void, and I'd rather not depend on their return types. A method group would also read the property when the delegate is created, not when it is invoked. The lambdas read the manager inside the helper, at the same point the old code did.

Behaviour has to stay identical. Take Update in VICTORY_SCENE with IsDarkKingVictory true. Before, it runs VictoryManager_DarkKingBase.VictoryMove(). After, the helper takes the true branch and hands VictoryManager_DarkKingBase to the second lambda, which calls VictoryMove() on it. Now take a call to NormalGameOver with the flag false. Before, it runs VictoryManagerBase.NormalGameOver(). After, the helper takes the else branch and the first lambda calls NormalGameOver() on VictoryManagerBase. In both cases the flag is read at the moment of the call, just as before, so flipping IsDarkKingVictory between frames still takes effect on the next call.

The public surface does not change. StartVictory and NormalGameOver keep their names and signatures, and IsDarkKingVictory stays a public field, so existing callers keep working. VictoryManager still gets to StageFirstSetting and InitMaterialAndGoHome the same way. The helper is private, so nothing outside the class can come to depend on it. The doc comment on IsDarkKingVictory stays accurate, because the flag still picks the manager for exactly those three operations. The two properties are still assigned in Start, and the helper reads them when it runs, so start-up order does not matter here.

A test should pin down the routing for both flag values. With the flag false, StartVictory, NormalGameOver and a VICTORY_SCENE Update should reach only VictoryManagerBase. With it true, they should reach only VictoryManager_DarkKingBase. It is also worth checking that the flag is read per call. Setting it after Start and before StartVictory should change which manager handles the call, so nothing caches the choice. If a third victory path is ever added, it should go through the same helper rather than growing a new if/else.

@@ -155,11 +155,7 @@
 			break;
 
 		case GAME_SCENE.VICTORY_SCENE:
-			if (IsDarkKingVictory) {
-				VictoryManager_DarkKingBase.VictoryMove ();
-			} else {
-				VictoryManagerBase.VictoryMove ();
-			}
+			RunActiveVictoryManager (vm => vm.VictoryMove (), vm => vm.VictoryMove ());
 		
 			break;
 		case GAME_SCENE.GAMEOVER_SCENE: 
@@ -227,19 +223,25 @@
 
 	public void StartVictory()
 	{
+		RunActiveVictoryManager (vm => vm.StartVictory (), vm => vm.StartVictory ());
+	}
+
+	public void NormalGameOver()
+	{
+		RunActiveVictoryManager (vm => vm.NormalGameOver (), vm => vm.NormalGameOver ());
+	}
+
+	/// <summary>
+	/// Runs the action for whichever victory manager IsDarkKingVictory selects. The managers are
+	/// passed in so the lambdas capture nothing and the per-frame VICTORY_SCENE call does not
+	/// allocate.
+	/// </summary>
+	private void RunActiveVictoryManager(System.Action<VictoryManager> normal, System.Action<VictoryManager_DarkKing> darkKing)
+	{
 		if (IsDarkKingVictory) {
-			VictoryManager_DarkKingBase.StartVictory ();
+			darkKing (VictoryManager_DarkKingBase);
 		} else {
-			VictoryManagerBase.StartVictory ();
-		}
-	}
-
-	public void NormalGameOver()
-	{
-		if (IsDarkKingVictory) {
-			VictoryManager_DarkKingBase.NormalGameOver ();
-		} else {
-			VictoryManagerBase.NormalGameOver ();
+			normal (VictoryManagerBase);
 		}
 	}
 
